On the organize screen, the student photo series come only from gaps in the photo numbering. When several students are shot one after another with no skipped number, their photos land in a single series. The user then has to fix that by hand. The "photos per student" value is shown and editable, but it only blocks the command when it is zero and never shapes the series. Users need an opt-in way to cut long series into pieces of that size. The pieces should update when the value or the option changes. With the option off, the current behaviour must stay exactly as it is.

Today `SelectStudentPhoto` in `OrganizePhotoViewModel` builds `Photo` objects from the chosen files and passes them to `FindSeries`. `FindSeries` orders them by the first run of three or more digits in the name and starts a new series only when the number jumps by more than one. The comment right above the call says it plainly: series come from the numbering alone, and `NbPhotoPerStudent` only gates the command. After that, every group's `StudentGroups` is cleared, series i goes into group i (adding groups as needed), and `CleanGroup` drops groups left with neither class photos nor student series.

This causes a real problem in normal use. A photographer who shoots student after student without breaking the numbering ends up with one long run. The count per student is sitting in the view model and is already bound to the UI, but it has no effect on the distribution. The class-photo side works differently. `NbPhotoPerGroup` actually splits the class photos, and changing it redistributes them through `ReOrganizeGroupPhoto`. The student side has no such counterpart.

I don't want to just start splitting every series by `NbPhotoPerStudent`. That would change what existing users get from the same selection, and the numbering-based grouping is correct whenever the photographer leaves a gap between students. So the feature is an opt-in boolean, `SplitSeriesByStudentCount`, which defaults to false. When it is off, the series list is exactly what `FindSeries` returns, as today.

The cutting itself goes into a new public static `SplitSeries`, next to `FindSeries`, with the same shape: it takes an `IList<IList<Photo>>` and returns one. Each series is cut in its current order into chunks of at most the given size, and the last chunk holds whatever remains. This mirrors how `OrganizeGroupPhoto` caps each group with `Math.Min`, but here the cut happens per series, never across a series boundary. A numbering gap still always means a new student. I considered putting the splitting inside `FindSeries` behind an extra parameter. That would change the contract of a public static whose doc comment spells out its exact output, so a separate function that composes with it is cleaner and easier to test on its own.

When the size is zero or negative, `SplitSeries` returns the input untouched. That is the only sane reading of "at most zero photos", and it also keeps the loop from never advancing. `SelectStudentPhoto` already returns early on zero, but the reorganize path described below can run with any value, so the guard belongs in the function itself.

The second half of the feature is keeping the split live. For class photos, the `NbPhotoPerGroup` setter calls `ReOrganizeGroupPhoto`. I add a matching public `ReOrganizeStudentPhoto` and a `ReOrganizeStudentPhotoCommand`, declared beside the existing commands with a lazily created field in the same style. The method gathers every photo currently held in any `StudentGroup`, across all groups, and runs `FindSeries` on them again. It does not reuse the existing chunks. Rebuilding from the numbering means that turning the option off merges previously cut series back into their natural runs, and that lowering or raising the count re-cuts from scratch instead of cutting chunks of chunks. Every photo already placed went through `FindSeries` once, so it has a number and nothing gets dropped on the second pass. Equal numbers keep their relative order because `OrderBy` is stable.

To avoid duplicating the distribution loop, I move the clear-assign-clean part of `SelectStudentPhoto` into a private `OrganizeStudentPhoto`. It takes the found series, applies the split when the option is on, and then does exactly what the old inline code did. `SelectStudentPhoto` keeps its zero gate and its early return on an empty selection, and it ends by calling `OrganizeStudentPhoto(FindSeries(photos))`. The comment about `NbPhotoPerStudent` only gating the command would become false, so I rewrite it to say the count also cuts series when the option is set.

The setters drive the refresh. `SplitSeriesByStudentCount` calls `ReOrganizeStudentPhoto` whenever its value actually changes, because both directions change the result. The `NbPhotoPerStudent` setter, currently a one-line `SetProperty`, becomes a block that calls `ReOrganizeStudentPhoto` only when the value changed and splitting is on. With the option off, a new count cannot change the series, so recomputing would only churn the collections and the bound list views.

One edge case needs a guard. If no student photos have been placed yet, `ReOrganizeStudentPhoto` would still reach `CleanGroup`. That would silently delete empty groups the user just created with `AddGroup`, merely because a checkbox was toggled. So the method returns early when it finds no student photos. Through the selection path, `CleanGroup` still runs exactly as before.

Here is an example. Say the selection contains fourteen files whose numbers run 101 through 114 with no gap, and `NbPhotoPerStudent` is 6. Today, and with the option off, `FindSeries` yields one series, group 0 gets one `StudentGroup` whose text reads first-to-last name with "(14)", and groups 1 and 2 are not created for it. With the option on, `SplitSeries` gives chunks of 101–106, 107–112 and 113–114. They go to groups 0, 1 and 2, which are added if missing, and read "(6)", "(6)" and "(2)".

A second example combines a gap with splitting. Take numbers 101–108 and 110–112 with the count at 4. `FindSeries` gives [101–108] and [110–112]. Split, that becomes [101–104], [105–108] and [110–112]: the second series is shorter than the count and stays whole, and no chunk crosses the 108/110 gap. If the user now sets the count to 8, the setter reorganizes back to [101–108] and [110–112].

The doc comment on `StudentGroup` says every instance is built from a `FindSeries` run, which `ToString` relies on to have a first and last element. Chunks from `SplitSeries` are never empty either, because the loop only produces a chunk when its start index is below the series length. I update that comment so the guarantee still describes both sources.

Callers are unaffected. The view code reads and writes `ViewModel.Shooting` and checks that a list's `ItemsSource` is an `IList<StudentGroup>`. Both still hold, since `StudentGroups` keeps receiving `StudentGroup` instances. The default keeps the old distribution, and the view model is registered as transient, so no saved setting depends on the new flag. `OrganizeStudentPhotoViewModel` has its own `NbPhotoPerStudent` that drives a count text, and it stays as it is.

A test should pin down `SplitSeries` on its own: sizes of zero and below return the input unchanged, an exact multiple gives equal chunks, a remainder gives a short last chunk, and order within each chunk is kept. The round trip through the view model matters too. Toggling the option on and then off, or changing the count while it is on, must give the same series as a fresh `FindSeries`. Toggling with no student photos must leave user-added empty groups in place.

@@ -31,9 +31,11 @@
         public IAsyncRelayCommand SelectGroupPhotoCommand => _selectGroupPhotoCommand ?? (_selectGroupPhotoCommand = new AsyncRelayCommand(SelectGroupPhoto));
 
         public IAsyncRelayCommand SelectStudentPhotoCommand => _selectStudentPhotoCommand ?? (_selectStudentPhotoCommand = new AsyncRelayCommand(SelectStudentPhoto));
+        public IRelayCommand ReOrganizeStudentPhotoCommand => _reOrganizeStudentPhotoCommand ?? (_reOrganizeStudentPhotoCommand = new RelayCommand(ReOrganizeStudentPhoto));
 
         private IRelayCommand? _addGroupCommand;
         private IRelayCommand? _reOrganizeGroupPhotoCommand;
+        private IRelayCommand? _reOrganizeStudentPhotoCommand;
         private IAsyncRelayCommand? _selectGroupPhotoCommand;
         private IAsyncRelayCommand? _selectStudentPhotoCommand;
 
@@ -66,7 +68,31 @@
         public int NbPhotoPerStudent
         {
             get => _nbPhotoPerStudent;
-            set => SetProperty(ref _nbPhotoPerStudent, value, nameof(NbPhotoPerStudent));
+            set
+            {
+                // The count only shapes the series when splitting is on; otherwise nothing to redo.
+                if (SetProperty(ref _nbPhotoPerStudent, value, nameof(NbPhotoPerStudent)) && SplitSeriesByStudentCount)
+                {
+                    ReOrganizeStudentPhoto();
+                }
+            }
+        }
+
+        private bool _splitSeriesByStudentCount;
+        /// <summary>
+        /// When set, series longer than NbPhotoPerStudent are cut into several student series of
+        /// at most that many photos. Off by default, so series follow the photo numbering alone.
+        /// </summary>
+        public bool SplitSeriesByStudentCount
+        {
+            get => _splitSeriesByStudentCount;
+            set
+            {
+                if (SetProperty(ref _splitSeriesByStudentCount, value, nameof(SplitSeriesByStudentCount)))
+                {
+                    ReOrganizeStudentPhoto();
+                }
+            }
         }
 
         public Shooting Shooting { get; set; }
@@ -123,6 +149,31 @@
         }
 
         /// <summary>
+        /// Cuts every series into consecutive chunks of at most <paramref name="size"/> photos, in
+        /// their current order. The last chunk of a series holds whatever remains, and no chunk
+        /// spans two series. A size of zero or less leaves the series untouched. Example: a series
+        /// of 14 photos at 6 per student gives chunks of 6, 6 and 2.
+        /// </summary>
+        public static IList<IList<Photo>> SplitSeries(IList<IList<Photo>> series, int size)
+        {
+            if (size <= 0)
+            {
+                return series;
+            }
+
+            IList<IList<Photo>> res = new List<IList<Photo>>();
+            foreach (IList<Photo> run in series)
+            {
+                for (int start = 0; start < run.Count; start += size)
+                {
+                    res.Add(run.Skip(start).Take(size).ToList());
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Redistributes the current class photos, in their current order, with the present
         /// per-group count.
         /// </summary>
@@ -130,6 +181,22 @@
         {
             List<Photo> photos = Groups.SelectMany(g => g.GroupPhotos).ToList();
             OrganizeGroupPhoto(photos);
+        }
+
+        /// <summary>
+        /// Rebuilds the student series from the photos already placed, using their numbering and,
+        /// when splitting is on, the present per-student count. Does nothing when no student
+        /// photo is placed, so empty groups added by hand are kept.
+        /// </summary>
+        public void ReOrganizeStudentPhoto()
+        {
+            List<Photo> photos = Groups.SelectMany(g => g.StudentGroups).SelectMany(s => s).ToList();
+            if (!photos.Any())
+            {
+                return;
+            }
+
+            OrganizeStudentPhoto(FindSeries(photos));
         }
 
         private void AddGroup()
@@ -200,12 +267,17 @@
             }
 
             List<Photo> photos = files.Select(f => new Photo(f, Shooting) { ThumbnailTargetSize = StudentViewModel.PhotoSize, ThumbnailRotationMode = StudentViewModel.RotationMode }).ToList();
-            // Series come from the photo numbering alone. NbPhotoPerStudent only gates this
-            // command; it does not split series.
-            List<IList<Photo>> series = FindSeries(photos).ToList();
-
-            // A new selection replaces every student series. Series i goes to group i, and groups
-            // are added when there are more series than groups.
+            OrganizeStudentPhoto(FindSeries(photos));
+        }
+
+        private void OrganizeStudentPhoto(IList<IList<Photo>> found)
+        {
+            // Series come from the photo numbering. NbPhotoPerStudent gates the selection command
+            // and, only when SplitSeriesByStudentCount is set, also cuts long series into chunks.
+            List<IList<Photo>> series = (SplitSeriesByStudentCount ? SplitSeries(found, NbPhotoPerStudent) : found).ToList();
+
+            // A new distribution replaces every student series. Series i goes to group i, and
+            // groups are added when there are more series than groups.
             Groups.ToList().ForEach(g => g.StudentGroups.Clear());
             for (int i = 0; i < series.Count; i++)
             {
@@ -222,8 +294,8 @@
     }
 
     /// <summary>
-    /// Built from a FindSeries run, which always holds at least one photo, so First and Last in
-    /// ToString have an element.
+    /// Built from a FindSeries run or a SplitSeries chunk, which always hold at least one photo,
+    /// so First and Last in ToString have an element.
     /// </summary>
     public class StudentGroup : List<Photo>
     {
